A running slide show does avoidable work every frame. While the object has an Animation component, each frame repeats the same component lookups just to move the scroll panel's clip offset by a hair. While a slide is being held, each frame of the wait also creates a short-lived object for the garbage collector. On slower devices that adds up to wasted time and collection hitches in the middle of an animation. Once a slide show has settled, its per-frame work should need no repeated lookups and create no garbage, with the same clip movement, slide timing and public behaviour as today.

Two pieces of this class run at frame rate: Update, and the loop inside ProcessInterval while a wait is pending. Neither does much that is useful on any single frame. One moves a clip offset by a tiny amount, the other subtracts the frame time from a number. What surrounds that small work is more expensive than the work itself, and it is repeated although the answer does not change between frames.

In Update the first cost is the test on animation. That property is not a stored field; it is the engine's shorthand for looking up the Animation component on the object. After that come two separate calls to GetComponent for the UIPanel on scrollRoot, one to read clipOffset and one to write it back. So a frame with an Animation present pays for three lookups, and the last two always ask the same question within a few lines of each other.

In ProcessInterval the cost is an allocation. Each pass through the loop yields a freshly constructed WaitForEndOfFrame, which is a class, so it lands on the managed heap and is garbage as soon as the frame is over. It carries no settings and no progress; it only tells the scheduler when to resume. Creating one per frame buys nothing, and the collector eventually has to clean up, possibly right when a slide is moving.

Numbers make this concrete. At 60 frames per second, one second of Update with an Animation present performs about 180 lookups today. If the components are remembered, the first such frame performs two, one for the Animation and one for the panel, and the following frames perform none. A one second hold takes roughly 60 passes and so roughly 60 discarded yield objects today; with a shared instance the loop itself creates none.

For the lookups I keep two private references, scrollPanel and slideAnimation, and fill each the first time it is needed. The obvious smaller step is to hold the panel in a local variable inside Update, which removes one lookup of the three. That still leaves two on every frame, so it only softens the problem. Remembering them across frames is what lets the settled state be free of lookups.

I fill the references lazily and not in Awake or in a field initialiser. The factory fetches this behaviour from an existing object, but a test adds it with AddComponent to a plain root, where the serialized scroll root is probably unassigned. An eager lookup through scrollRoot would fail there at a point where nothing fails now. Lazy filling also keeps the present order: without an Animation, scrollRoot is never touched at all.

The Animation may also arrive after this component does. For that reason a missing one must not be remembered as missing. HasAnimation asks again on each frame until it finds something, so a late component starts the nudge on the same frame it would start today. The price is that an object that never gets an Animation keeps paying one lookup per frame, exactly the present cost. I accept that, because suppressing the retry would change behaviour.

Removal is the opposite case. The engine's comparison treats a destroyed component as equal to null, so a remembered Animation that has been destroyed fails the test, is looked up again, and yields nothing; Update then returns just as it does now. The same holds for the panel: if it is destroyed and another is put on the scroll root, the next nudge finds the replacement. Checking against null before each use is therefore what keeps the references honest, and not only a first-use guard.

One difference remains in principle. If someone points scrollRoot at a different transform while the show is running, say in the inspector, the old panel keeps being nudged for as long as it lives. The field is private and serialized, and it is probably set once when the object is authored, so I do not spend a comparison per frame on that. A missing UIPanel still fails in Update when its clipOffset is read, as it does at present.

The nudge arithmetic has to stay untouched. With an offset of 0 and clipNudge at 0.002, the first frame writes 0.002 and flips the sign, and the second writes the value back to 0. Both the present and the new lines give that sequence, with one read and one write of clipOffset per frame. It is tempting to skip the nudge on frames where a slide merely holds, but the alternation is probably there to make the panel refresh, so dropping frames could show up on screen.

For the yield object I use one static readonly instance, END_OF_FRAME, shared by all slide shows. Because it has no state, two waits can yield the same object without affecting each other. An instance field would work as well but would create one per component for no gain. Another route would be a single WaitForSeconds for the whole hold, which also avoids resuming every frame. However, intervalDelta would then no longer hold the remaining time as it passes, and the moment of resumption would shift, so I keep the countdown.

The loop condition can be trimmed a little at the same time. It currently asks whether intervalDelta has a value and then compares the nullable with zero, which checks for a value a second time. GetValueOrDefault reads a missing value as 0, and 0 is not greater than 0, so a single comparison covers both exits. This saves very little beside the allocation, but it sits in the same per-frame line and gives the same answer for every input.

Take a wait of 0.05 with frames of 0.02. Today the value goes to about 0.03, 0.01 and -0.01, yielding after each subtraction, and the loop ends on the next check; the new loop takes the same three passes. If the value is set to null in between, both versions leave the loop on the next resume. The remainder is still written to the field before every yield, so anything that interrupts the wait finds the same figure, and clearing the field and calling Play afterwards stays as it is.

A test should pin the behaviour more than the speed. I would check that the offset alternates between its starting value and 0.002 above it over successive frames, that an Animation added late starts the nudge, that a destroyed one stops it, and that a replaced panel is picked up. For the countdown, the number of frames for a given interval should match. A profiler capture on a device can then confirm that the settled frames show no allocation from this class.

@@ -6,6 +6,10 @@
  * holds for transitionInterval seconds before the animation continues. Taps toggle a stop flag,
  * and drags past a threshold quick-play the clips. intervalDelta holding a value means a wait is
  * pending.
+ *
+ * Update runs every frame, and the ProcessInterval loop runs on every frame of a wait, so they keep
+ * hold of the components and the yield instruction they use instead of fetching or creating them
+ * each time.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,12 @@
         /// </summary>
         private const float DRAG_THRESHOLD = 15f;
 
+        /// <summary>
+        /// Yielded on every frame of an interval wait. It carries no state, so all slide shows can
+        /// share one instance and a wait creates no garbage per frame.
+        /// </summary>
+        private static readonly WaitForEndOfFrame END_OF_FRAME = new WaitForEndOfFrame();
+
         [SerializeField]
         private UISprite background;
         [SerializeField]
@@ -40,6 +50,17 @@
         /// and -0.002 and returns to where it started.
         /// </summary>
         private float clipNudge = 0.002f;
+
+        /// <summary>
+        /// The scroll root's panel, remembered by the first nudge because every later one needs it
+        /// again. Read it through GetScrollPanel.
+        /// </summary>
+        private UIPanel scrollPanel;
+        /// <summary>
+        /// This object's Animation component, remembered once one has been found. Read it through
+        /// HasAnimation.
+        /// </summary>
+        private Animation slideAnimation;
 
         private float? intervalDelta = null;
         /// <summary>
@@ -190,17 +211,47 @@
 
         /// <summary>
         /// Runs only while this object has an Animation component. Each frame it shifts the scroll
-        /// root panel's clip offset by the nudge and flips the nudge's sign.
+        /// root panel's clip offset by the nudge and flips the nudge's sign. Once both components
+        /// have been found, a frame does no component lookup.
         /// </summary>
         private void Update()
         {
-            if(animation != null)
-            {
-                var clipOffset = scrollRoot.GetComponent<UIPanel>().clipOffset;
-                clipOffset.y += this.clipNudge;
-                this.clipNudge *= -1;
-                scrollRoot.GetComponent<UIPanel>().clipOffset = clipOffset;
-            }
+            if(!HasAnimation()) { return; }
+
+            var panel = GetScrollPanel();
+            var clipOffset = panel.clipOffset;
+            clipOffset.y += this.clipNudge;
+            this.clipNudge *= -1;
+            panel.clipOffset = clipOffset;
+        }
+
+        /// <summary>
+        /// Whether this object has an Animation component right now. A missing one is looked for
+        /// again on each call, because it may be added after this behavior. A destroyed one compares
+        /// equal to null, so it is not mistaken for a live one.
+        /// </summary>
+        private bool HasAnimation()
+        {
+            if(this.slideAnimation == null)
+            {
+                this.slideAnimation = animation;
+            }
+
+            return this.slideAnimation != null;
+        }
+
+        /// <summary>
+        /// The panel on the scroll root. It is looked up on first use, and again only if the
+        /// remembered panel has been destroyed.
+        /// </summary>
+        private UIPanel GetScrollPanel()
+        {
+            if(this.scrollPanel == null)
+            {
+                this.scrollPanel = scrollRoot.GetComponent<UIPanel>();
+            }
+
+            return this.scrollPanel;
         }
 
         /// <summary>
@@ -210,10 +261,13 @@
         /// </summary>
         private IEnumerator ProcessInterval()
         {
-            while(intervalDelta.HasValue && intervalDelta > 0f)
-            {
-                intervalDelta -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+            // A missing value reads as zero, so a wait that was dropped meanwhile ends the loop just
+            // as an elapsed one does. The remainder is stored before each yield, so an interrupted
+            // wait can be resumed.
+            while(intervalDelta.GetValueOrDefault() > 0f)
+            {
+                intervalDelta = intervalDelta.GetValueOrDefault() - Time.deltaTime;
+                yield return END_OF_FRAME;
             }
             this.intervalDelta = null;
 
